The HPGL import dialog opens with the settings its caller has filled in, but once the user has changed several of them there is no way back. The only escape is to close the dialog without confirming and start the import again. Let the user return all import settings to the values they had when the dialog opened, by right-clicking the dialog or pressing Ctrl+R, and carry on from there. The dialog must stay open, nothing may be confirmed by it, and callers must not need any change.

The dialog is a thin shell: it hosts a FileHpglControl, exposes it through the HPGL property and closes with DialogResult.OK. The caller in the HPGL import constructs it, writes the tool times, pump flags, unit and arc settings into that control, and later reads them back. The dialog itself keeps no record of what it was given. As soon as the user overwrites a field, the starting value is gone from the window.

That matters because these settings are numerous and not self-explanatory. Someone who tries a different vector length, a different arc solution and another spindle time has to remember three old numbers to undo the attempt. The need is therefore a snapshot of the settings plus an action that writes it back. Both belong in the dialog, since it knows when it opens and already has the control in hand.

The moment of the snapshot is the first decision. The constructor is too early: the caller can only reach the HPGL property once construction is finished, so a snapshot taken there would hold the control's initial values and not the caller's. OnLoad runs when the form is about to appear, which is probably after the caller has filled the control, since it makes little sense to fill it later. I call base.OnLoad first, so anything a Load handler adjusts is part of the snapshot too.

I considered giving the caller a method to say that filling is complete. That would make the timing explicit, but it would push a new duty onto the import code, and forgetting it would make the reset quietly restore the wrong values. Hooking into OnLoad needs nothing from outside. I also considered resetting to fixed factory values, but the user's own stored settings are what they expect to see again, not a set of constants.

Take a concrete case. The caller fills in a lowering time of 250 and the user changes it to 40. Today Ctrl+R has no handling in this dialog, so the field stays at 40 and confirming hands 40 back. With the snapshot, OnLoad stores 250 in openedTimePostToolLowering, Ctrl+R writes 250 to HpglTimePostToolLowering, and a following OK lets the caller read 250. If the user closes with OK and never resets, the caller still reads 40, because the snapshot by itself changes nothing.

A second case concerns a flag together with a number. Suppose the dialog opens with ArcCircleVectorLength true and VectorLength 0.5, and the user clears the flag and enters 2. Today both changes stay until they are undone by hand. After the reset the length is 0.5 and the flag is true again. Restoring only the numbers would leave a combination that nobody chose, so the reset covers every setting the dialog initialises on the control, including ViewProperties.

The order of the assignments deserves some care, because a setter in the control may influence another field. I follow the sequence in which the caller fills the control: lowering time, the pump flags, the spindle and raising times, then Unit, ViewProperties, ArcSolution, VectorLength and finally ArcCircleVectorLength. The control already has to cope with that sequence whenever the dialog is prepared. HpglPumpOnAfterPD and PumpOnAfterPD are two separate names on the control, so I store and restore each one and assume nothing about how they relate.

There is a subtle trap with text that is still being typed. A numeric editor often takes over its text only when it loses the focus. If the user types 40 over 250 and presses Ctrl+R at once, the property may still say 250, so assigning 250 might do nothing and the typed 40 could be accepted afterwards. Moving the focus to buttonOK before writing lets the editor finish first, and the reset then overwrites the result. The visible side effect is that the OK button has the focus after a reset, which suits the likely next step.

For the mouse I prefer a context menu over a third button. The form is a FixedDialog whose two buttons and control are already placed, and a further button would need a free spot or a larger window, with the risk of covering something. A ContextMenuStrip on the form needs no space at all. Its weakness is that it is less obvious, and a text field that brings its own menu will keep showing that one. The surrounding area and the labels should pass the right click on to the form.

The shortcut makes up for that limit, since it works while the cursor sits in a field. I handle it in ProcessCmdKey, compare for exactly Ctrl+R, and pass every other key to the base class, so Ctrl+Shift+R is not caught. The menu item only displays the shortcut through ShortcutKeyDisplayString. Setting ShortcutKeys as well would create a second route to the same action and leave it unclear which of the two answers.

The menu is created with the components container, a field that so far starts as null and is now filled in InitializeComponent. That is the usual designer arrangement and ties the menu's lifetime to the form, provided Dispose releases the container as it normally does. For the caption I set an English default and then call ApplyResources, because the dialog already works with a ComponentResourceManager. Without an entry for menuItemReset the default stays; a translation can be supplied later under that name.

Nothing changes for the callers: the constructor and the HPGL property keep their signatures, and the reset sets no DialogResult and closes nothing. One limit should be known. If the control holds anything besides these settings, such as a chosen file, the reset leaves it alone. That seems right to me, because the action is about import settings and losing a file selection would be an unpleasant surprise. The description at the top of the class should mention the snapshot, as it summarises what the dialog does.

A test should fill the control through HPGL with values that differ from the initial ones, show the dialog, change every setting, trigger the reset and compare all of them with the filled values. It should also check that the dialog is still open afterwards, that a reset without prior changes alters nothing, and that a half-typed number does not survive Ctrl+R. Showing the same instance a second time with other values is worth a check as well, since the snapshot should then follow the latest opening.

@@ -2,7 +2,8 @@
  * A dialog that hosts a FileHpglControl next to a help button and an OK button. The constructor
  * builds the controls first and then hides the help button when no help settings are passed. The
  * HPGL property hands the embedded control to the caller, and the OK button carries
- * DialogResult.OK.
+ * DialogResult.OK. The settings are remembered when the dialog opens, and the context menu or
+ * Ctrl+R brings them back without closing the dialog.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +23,20 @@
         /// </summary>
         private System.ComponentModel.IContainer components = null;
         private De.Selmerex.Help.HelpSettings myHelpSettings = null;
+        private System.Windows.Forms.ContextMenuStrip contextMenuReset;
+        private System.Windows.Forms.ToolStripMenuItem menuItemReset;
+        // The settings as they stood when the dialog was opened, see OnLoad.
+        private decimal openedTimePostToolLowering;
+        private bool openedPumpAlwaysOn;
+        private bool openedHpglPumpOnAfterPD;
+        private bool openedPumpOnAfterPD;
+        private decimal openedSpindleAccelerationTime;
+        private decimal openedTimePostToolHigher;
+        private double openedUnit;
+        private bool openedViewProperties;
+        private byte openedArcSolution;
+        private decimal openedVectorLength;
+        private bool openedArcCircleVectorLength;
 
         /// <summary>
         /// Konstruktor für dieses Fenster
@@ -44,6 +59,47 @@
             get { return this.fileHpglControl; }
         }
 
+        /// <summary>
+        /// Merkt sich die Einstellungen, mit denen das Fenster geöffnet wird
+        /// </summary>
+        protected override void OnLoad(System.EventArgs e)
+        {
+            base.OnLoad(e);
+            // Not in the constructor: the caller fills the control through HPGL after that.
+            openedTimePostToolLowering = fileHpglControl.HpglTimePostToolLowering;
+            openedPumpAlwaysOn = fileHpglControl.HpglPumpAlwaysOn;
+            openedHpglPumpOnAfterPD = fileHpglControl.HpglPumpOnAfterPD;
+            openedPumpOnAfterPD = fileHpglControl.PumpOnAfterPD;
+            openedSpindleAccelerationTime = fileHpglControl.SpindleAccelerationTime;
+            openedTimePostToolHigher = fileHpglControl.TimePostToolHigher;
+            openedUnit = fileHpglControl.Unit;
+            openedViewProperties = fileHpglControl.ViewProperties;
+            openedArcSolution = fileHpglControl.ArcSolution;
+            openedVectorLength = fileHpglControl.VectorLength;
+            openedArcCircleVectorLength = fileHpglControl.ArcCircleVectorLength;
+        }
+
+        /// <summary>
+        /// Stellt die Einstellungen wieder her, mit denen das Fenster geöffnet wurde
+        /// </summary>
+        private void ResetToOpenedValues()
+        {
+            // Leaving the active field first lets it take over text that is still being typed,
+            // so that this text cannot replace the restored value afterwards.
+            buttonOK.Focus();
+            fileHpglControl.HpglTimePostToolLowering = openedTimePostToolLowering;
+            fileHpglControl.HpglPumpAlwaysOn = openedPumpAlwaysOn;
+            fileHpglControl.HpglPumpOnAfterPD = openedHpglPumpOnAfterPD;
+            fileHpglControl.PumpOnAfterPD = openedPumpOnAfterPD;
+            fileHpglControl.SpindleAccelerationTime = openedSpindleAccelerationTime;
+            fileHpglControl.TimePostToolHigher = openedTimePostToolHigher;
+            fileHpglControl.Unit = openedUnit;
+            fileHpglControl.ViewProperties = openedViewProperties;
+            fileHpglControl.ArcSolution = openedArcSolution;
+            fileHpglControl.VectorLength = openedVectorLength;
+            fileHpglControl.ArcCircleVectorLength = openedArcCircleVectorLength;
+        }
+
         private void buttonHelp_Click(object sender, System.EventArgs e)
         {
             // Any failure while showing help is caught and ignored, and the dialog stays open.
@@ -56,6 +112,25 @@
             {
             }
         }
+
+        private void menuItemReset_Click(object sender, System.EventArgs e)
+        {
+            ResetToOpenedValues();
+        }
+
+        /// <summary>
+        /// Strg+R setzt die Einstellungen zurück, auch wenn ein Eingabefeld aktiv ist
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.R))
+            {
+                ResetToOpenedValues();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         /// <summary>
         /// Die verwendeten Ressourcen bereinigen.
         /// </summary>
@@ -75,6 +150,9 @@
             this.buttonHelp = new System.Windows.Forms.Button();
             this.buttonOK = new System.Windows.Forms.Button();
             this.fileHpglControl = new De.Selmerex.Hpgl.FileHpglControl();
+            this.components = new System.ComponentModel.Container();
+            this.contextMenuReset = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.menuItemReset = new System.Windows.Forms.ToolStripMenuItem();
             this.SuspendLayout();
             // 
             // buttonHelp
@@ -123,6 +201,19 @@
             65536});
             this.fileHpglControl.ViewProperties = false;
             // 
+            // menuItemReset
+            // 
+            this.menuItemReset.Name = "menuItemReset";
+            this.menuItemReset.Text = "Reset to opening values";
+            this.menuItemReset.ShortcutKeyDisplayString = "Ctrl+R";
+            resources.ApplyResources(this.menuItemReset, "menuItemReset");
+            this.menuItemReset.Click += new System.EventHandler(this.menuItemReset_Click);
+            // 
+            // contextMenuReset
+            // 
+            this.contextMenuReset.Name = "contextMenuReset";
+            this.contextMenuReset.Items.Add(this.menuItemReset);
+            // 
             // DlgImportHPGL
             // 
             resources.ApplyResources(this, "$this");
@@ -130,6 +221,7 @@
             this.Controls.Add(this.buttonHelp);
             this.Controls.Add(this.buttonOK);
             this.Controls.Add(this.fileHpglControl);
+            this.ContextMenuStrip = this.contextMenuReset;
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
